A GetResultFromDeclareSalary request can be created with a stated version, but that version does not last. Calling With to change the context or domain returns a clone built from the document alone, so the stated version is silently dropped. Loading from a location, a reader or text offers no way to state a version at all. A stated version should survive With, and each of the three loading routes should accept one and give the same result as constructing from a document and version. Existing calls without a version must keep working as they do today.

The class accepts a version next to a document: the two-argument constructor hands both to its base. That only makes sense if a caller may sometimes know better than the document which version applies. Clone does not respect that choice. Clone calls the constructor with nothing but the result of CloneDocument, so whatever version the instance was created with is not passed along.

The cause is simply that missing argument. A constructor that receives only a document has to get its version from somewhere, most probably from the document's own content or from a default. When that happens to match the stated version, nobody notices. When it differs, the clone and its source disagree about how the same XML is to be read, and nothing signals it.

Take a document whose own content points to version A, constructed with version B. Calling With and a new domain makes the base ask Clone for a separate copy. Under the present lines the copy is built from the cloned document alone, so it probably ends up as A although the caller asked for B. Under the new lines Clone passes this.Version as well, and the copy is B like its source. With no arguments that change anything, With returns the same instance, so the version is kept there both before and after.

For a request that never had a version stated, the result should not move. The instance worked out its version when it was created, and handing that value to its copy should give what the copy would have worked out for itself. The one case where it could differ is an instance whose version and document have drifted apart, and there following the instance is the better answer, since a clone is meant to be the same request with a separate document.

The loaders are the other half of the same gap. Parse takes a string and builds the request from the parsed document only, and the two Load methods do likewise for a location and a reader. A caller who has the text and knows the version has to go through XDocument by hand and then use the constructor. For the A and B example, Parse on that text probably gives A today with no way to say otherwise; with the version as a second argument it gives B, and a following With keeps it.

I add the version as separate overloads instead of an optional parameter on the existing methods. An optional parameter would need a default meaning "not stated", and I cannot assume that BrirelioVersion has such a value or that the two-argument constructor treats it like the one-argument one. It would also change the signature that already compiled callers bind to. Overloads leave every present call resolving to the method it resolves to now, and each new one is a single call to the constructor that already exists.

Another option would be to override With and put the version back on the result. That mends the symptom in one place and leaves Clone producing a mismatched copy for anything else in the base classes that uses it. Clone is where the information is lost, so Clone is where it belongs. It also means that With itself needs no new code, only a summary that states what the clone keeps.

Factory also builds a request from a document alone, and I considered passing this.Version there too. The delegate receives a document from whoever calls it, and that document need not be a copy of this one; it may well be meant for another version. Forcing the current version onto it could turn a correct reading into a wrong one. I leave its behaviour alone and write the reason above it, because otherwise the next reader will see the same pattern as in Clone and be tempted to "finish" the job.

One thing still has to be checked: that Version, as inherited, returns exactly what was given to the two-argument constructor and has the type that constructor expects. The name and the way the constructor hands its argument on make that very likely, and the compiler settles the type. I also want to be sure that the base applies the same checks on the root element for both constructors, so that cloning does not become stricter or looser than before.

A test should create a request from a document with a version that differs from the document's own, call With and a different domain, and compare the Version of the two instances. The same document should then go through the three loading routes with that version and give the same Version as the constructor does. A request loaded without a version, then changed through With, should keep the Version it had, which guards the common path. Last, With and no arguments should still return the very same instance.

@@ -29,6 +29,39 @@
         }
 
         /// <summary>
+        /// Loads the request and reads it as the given version, like the constructor that takes a
+        /// document and a version.
+        /// </summary>
+        /// <param name="uri">Location of the request document.</param>
+        /// <param name="version">Version to use for the request.</param>
+        public static GetResultFromDeclareSalary Load(string uri, BrirelioVersion version)
+        {
+            return new GetResultFromDeclareSalary(XDocument.Load(uri), version);
+        }
+
+        /// <summary>
+        /// Loads the request and reads it as the given version, like the constructor that takes a
+        /// document and a version.
+        /// </summary>
+        /// <param name="textReader">Reader that supplies the request document.</param>
+        /// <param name="version">Version to use for the request.</param>
+        public static GetResultFromDeclareSalary Load(System.IO.TextReader textReader, BrirelioVersion version)
+        {
+            return new GetResultFromDeclareSalary(XDocument.Load(textReader), version);
+        }
+
+        /// <summary>
+        /// Parses the request and reads it as the given version, like the constructor that takes a
+        /// document and a version.
+        /// </summary>
+        /// <param name="text">Text of the request document.</param>
+        /// <param name="version">Version to use for the request.</param>
+        public static GetResultFromDeclareSalary Parse(string text, BrirelioVersion version)
+        {
+            return new GetResultFromDeclareSalary(XDocument.Parse(text), version);
+        }
+
+        /// <summary>
         /// Uses a clone of the other request's context, so the two requests do not share that
         /// element; the given request must already have a context.
         /// </summary>
@@ -47,11 +80,20 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given version for the request. Clones made by With keep that version.
+        /// </summary>
+        /// <param name="document">The request document.</param>
+        /// <param name="version">Version to use for the request.</param>
         public GetResultFromDeclareSalary(XDocument document, BrirelioVersion version)
             : base(document, version)
         {
         }
 
+        /// <summary>
+        /// Builds a request from the given document alone. That document need not be a copy of
+        /// this one, so the version of this instance is deliberately not passed on.
+        /// </summary>
         public override Func<XDocument, SdService> Factory
         {
             get { return (doc) => (SdService)new GetResultFromDeclareSalary(doc); }
@@ -82,7 +124,9 @@
         }
 
         /// <summary>
-        /// Returns this instance when nothing would change, and otherwise a clone.
+        /// Returns this instance when nothing would change, and otherwise a clone. The clone has
+        /// the version of this instance, even when that version was stated by the caller and
+        /// differs from what the document alone would give.
         /// </summary>
         public GetResultFromDeclareSalary With(RequestContext requestContext = null, DomainIdentification domain = null)
         {
@@ -108,11 +152,12 @@
 
         /// <summary>
         /// Gives ServiceRequest.With and DownloadRequest.With a separate copy of the document to
-        /// change.
+        /// change. The version is handed over explicitly, because a version stated at construction
+        /// cannot be recovered from the document.
         /// </summary>
         protected override T Clone<T>()
         {
-            return new GetResultFromDeclareSalary(this.CloneDocument()) as T;
+            return new GetResultFromDeclareSalary(this.CloneDocument(), this.Version) as T;
         }
     }
 }
